Bandwidth control is put on the resource objects a source returns, and nothing checks whether a resource already has it. If a source hands out the same resource again, each query adds another layer of control around the launch. If one resource in a result holds an unusable launch behavior, the query fails after earlier resources have already been changed.

Rework the transformation so a launch is controlled exactly once, however often its resource comes back. A launch that is already controlled stays as it is. A query that fails on a bad launch behavior must leave every resource untouched, with the same exception as today.

The present findResources asks the source for a result and walks its resources. For each one it reads the behavior under the launch key, casts it to MPSLaunch, and, if something is there, stores a new BCPLaunch around it under the same key. The comment in that loop says it plainly: the entry is replaced on the same resource object. The transformation therefore has a lasting effect on objects that this class did not create and does not own.

That is harmless only while every query yields fresh resources. Nothing in the method demands that, and a source that keeps its resources in memory between queries is a reasonable thing to decorate. The loop never asks whether the launch it found is already a BCPLaunch, so a resource that comes back is treated like a new one. I infer that BCPLaunch passes the cast to MPSLaunch, since it stands in for one under the same key. If it does not, the second query fails on the cast instead, which is no better.

Take a source that returns one resource R with a plain launch L three times. Under the present lines R holds BCPLaunch(L) after the first query, BCPLaunch(BCPLaunch(L)) after the second, and three layers after the third. Each layer probably applies the user's bandwidth profile again at launch time, so the work and the chain of objects grow with the number of queries. Under the new lines the first query gives BCPLaunch(L), and the second and third find that wrapper and leave it there.

The second weakness is the mixing of checking and changing in one loop. Suppose a result has three resources, the first two with proper launches and the third with some other object under the launch key. The present loop wraps the first, wraps the second, and then throws InvalidCastException on the third. The caller gets no result, yet two resources have been altered. If the source hands those out again, the first weakness turns that half-finished pass into double wrapping.

Both problems come from the same cause, which is treating the change as a private step when it acts on shared objects. I want to solve them together by splitting the work into two passes. The first reads every launch behavior, casts it and builds whatever wrappers are needed, without touching a resource. The second only stores the finished wrappers. In the three-resource example the cast now fails during the first pass, so the same exception reaches the caller while all three resources still hold what the source gave them.

The obvious smaller fix is a single type test inside the existing loop. It would stop the layers from piling up, but it would leave the partial change on failure. Another way would be to copy each resource and wrap only the copy, so the source's objects stay clean. I would need a dependable way to copy a Resource and to build a QueryResult around the copies, and nothing in this method offers either. It would also change which objects the caller receives, which is a larger promise to break.

I also considered remembering in the provider which resources have been handled. That needs a table that either keeps resources alive or has to be cleaned, and it would miss a resource wrapped by a different instance of this class. The behavior itself already carries the answer: if the object under the key is a BCPLaunch, control is in place. Testing the stored object needs no state and gives the right answer for two stacked bandwidth transformers as well, where the outer one now accepts the inner one's wrapper.

The order of the test and the cast matters. I hold the behavior as a plain object, test for BCPLaunch first, and cast to MPSLaunch only afterwards. An already controlled launch is then recognised without relying on my inference about the cast. A missing behavior is null, which fails the type test and passes the cast as null, so such a resource gets no wrapper. Anything else that is not an MPSLaunch still throws from the cast, as it does now.

A result that lists the same resource twice deserves a check of its own. The present loop wraps it on the first position and wraps the wrapper on the second. With two passes, both positions read the plain launch L before anything is stored, so two separate wrappers around L are built and the later one replaces the earlier. The resource ends with one layer. One spare object is created in that rare case, and I do not think it justifies extra bookkeeping.

Overlapping queries work out in a similar way. Two threads may both read L from a shared resource and both store a wrapper, but each wrapper is built around the L that was read, never around whatever is under the key at the moment of storing. Either outcome is a single layer, so I see no need for a lock here. Whether Resource itself tolerates concurrent setBehavior calls is a question for that class, and this change neither helps nor hurts it.

The present loop also calls getResources again for the bound and for each element. Once wrappers are matched to resources by position, both passes must see the same sequence, so I fetch the array once and hand it to both. The wrapper array has the same length, with null in every position that needs nothing. The launch key is now needed in two separate methods, so it becomes a private constant with the same text, which rules out reading one key and writing another.

The promise has a limit. The guarantee covers failures while behaviors are read, cast and wrapped. If setBehavior itself threw in the second pass, earlier resources would already be changed. I expect it to be a simple store, so I do not add a rollback, but that still has to be checked. For callers little moves: the factory builds the provider from a source alone and construction is not involved, a null result is still returned as it is, and the caller still receives the source's own result object with the altered resources inside.

Tests should use a stub source that returns the same result object each time. After two queries the behavior under the launch key should be the very same BCPLaunch instance as after the first. A second test should place a foreign behavior last, expect InvalidCastException, and find the original launches on the earlier resources. Further cases are a resource listed twice, one without a launch behavior, an empty result and a null result. The comments at the head of the source describe an unconditional swap, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Decorates a source provider so that query results carry bandwidth-aware launch behavior.
  * findResources passes the query to the source. It then swaps each resource's MPS launch behavior
- * for a BCPLaunch wrapping it, which applies the user's bandwidth profile at launch time. The
- * source must be non-null from construction on, and it is reported as the only child component.
+ * for a BCPLaunch wrapping it, which applies the user's bandwidth profile at launch time. A source
+ * may hand out the same resource objects for several queries, so a launch behavior that already is
+ * a BCPLaunch is left in place. All behaviors of a result are checked before the first is swapped.
+ * The source must be non-null from construction on, and it is reported as the only child component.
  */
 using java.lang;
 using java.util;
@@ -21,6 +23,9 @@
 	{
 		private const string DESCRIPTION = "Bandwidth Control Transformer";
 
+		// key under which a resource stores its launch behavior, plain or wrapped
+		private const string LAUNCH_BEHAVIOR = "Obrotro.MPS.Launch";
+
 		// transformer source
 		private Provider provider;
 
@@ -34,29 +39,81 @@
 		}
 
 		// Begin Provider-to-Transformer decorated-operations
+
+		/*
+		 * Returns the source's own result, with bandwidth control on every launch behavior in it.
+		 * The resources belong to the source and can outlive this query. The work is therefore
+		 * split in two passes: the first may fail but alters nothing, the second only stores
+		 * what the first has prepared.
+		 */
 		  [JavaThrownExceptions("2;com/obrotro/wing/AccessTokenException;com/obrotro/wing/SourceIOException;")]
 		public virtual QueryResult findResources(Query query, Context env)
 		{
 			QueryResult qr = provider.findResources(query, env);
-			// A null result is returned unchanged. Resources without the launch behavior keep
-			// their behaviors as they are.
+			// A null result is returned unchanged.
 			if (qr != null)
 			{
-				for (int ctr = 0; ctr < qr.getResources().Length; ctr++)
+				// Both passes use the same array, because wrappers are matched to resources
+				// by their position.
+				Resource[] resources = qr.getResources();
+				BCPLaunch[] wrappers = prepareWrappers(resources);
+				installWrappers(resources, wrappers);
+			}
+
+			return qr;
+		}
+
+		/*
+		 * First pass: builds the wrappers for a result without altering any resource.
+		 * The returned array runs parallel to the resources. A null entry means that the
+		 * resource at that position keeps its behaviors as they are.
+		 */
+		private static BCPLaunch[] prepareWrappers(Resource[] resources)
+		{
+			BCPLaunch[] wrappers = new BCPLaunch[resources.Length];
+			for (int ctr = 0; ctr < resources.Length; ctr++)
+			{
+				MPSLaunch launch = getUncontrolledLaunch(resources[ctr]);
+				if (launch != null)
 				{
-					Resource res = qr.getResources()[ctr];
-					// Any behavior stored under this key must be an MPSLaunch, or the cast throws.
-					MPSLaunch launch = (MPSLaunch)res.getBehavior("Obrotro.MPS.Launch");
-					if (launch != null)
-					{
-						// The wrapper replaces the entry on the same resource object, so the
-						// caller receives the altered resources inside the returned result.
-						res.setBehavior("Obrotro.MPS.Launch", new BCPLaunch(launch));
-					}
+					wrappers[ctr] = new BCPLaunch(launch);
 				}
 			}
 
-			return qr;
+			return wrappers;
+		}
+
+		/*
+		 * Returns the launch behavior that still needs bandwidth control, or null if the
+		 * resource has no launch behavior or has one that is already controlled.
+		 */
+		private static MPSLaunch getUncontrolledLaunch(Resource res)
+		{
+			object behavior = res.getBehavior(LAUNCH_BEHAVIOR);
+			// An earlier query, or another transformer below this one, has wrapped it already.
+			if (behavior is BCPLaunch)
+			{
+				return null;
+			}
+
+			// Any other behavior stored under this key must be an MPSLaunch, or the cast throws.
+			return (MPSLaunch)behavior;
+		}
+
+		/*
+		 * Second pass: stores the prepared wrappers. Each one replaces the entry on the same
+		 * resource object, so the caller receives the altered resources inside the returned
+		 * result.
+		 */
+		private static void installWrappers(Resource[] resources, BCPLaunch[] wrappers)
+		{
+			for (int ctr = 0; ctr < resources.Length; ctr++)
+			{
+				if (wrappers[ctr] != null)
+				{
+					resources[ctr].setBehavior(LAUNCH_BEHAVIOR, wrappers[ctr]);
+				}
+			}
 		}
 
 		public virtual Provider getSource()
